Loading a measurement journal always keeps every entry in the file, even when the caller only needs a few hours of it. Please let callers limit a journal to a time period before loading it, with either bound optional and both inclusive. Without a period, loading must give exactly the entries it gives today. A period that starts after it ends should be refused with a clear error when loading begins. Callers should also be able to find out how many entries the journal itself holds, so an empty period is not mistaken for an empty journal.

The entry reader takes each record as an 8-byte timestamp, an Int16 trigger index and one Single per measurement, builds a MeasurementLogFileData from the first two and puts it straight into LogEntries. Nothing stands between decoding the timestamp and storing the entry, so a journal object always ends up holding the whole file. The timestamp is already decoded at that point, which makes it the natural place to decide whether the entry is wanted.

The need comes from how the entries are consumed. The Arm4 page view model walks LogEntries from 0 to Count in a Parallel.For, so every entry that is loaded is also processed there. If only a morning is of interest, each consumer has to filter for itself, after the memory for all the other entries has already been spent. A bound that the journal applies while reading serves all of them.

The first question is how a caller states the period. An overload of Load with two dates looks obvious, but Load(string path) is virtual, and a derived class that overrides it would know nothing of the overload. The journals are also created by MeasurementLoggerReader, which passes only a name to the constructor and keeps them in its public Journals array. Two settable nullable properties, PeriodStart and PeriodEnd, fit that arrangement: whoever holds the journal sets them, and the existing Load call remains as it is. The reader probably loads the journals in a separate step after creating them; that still has to be checked before the page view model makes use of the period.

Null means that the side is open, and both properties are null by default. The check is a small protected virtual method, IsInPeriod, which accepts a timestamp when each bound is either absent or satisfied. With both absent it is always true, so the present callers get the same entries in the same order. I make both bounds inclusive because an entry stamped exactly at the chosen start or end is one that a person would expect to see.

Take a journal with entries at 08:00, 12:00 and 16:00 on one day. The present lines put all three into LogEntries, whatever the caller is after. With PeriodStart at 10:00 and PeriodEnd at 14:00, the new lines keep only the 12:00 entry. With PeriodStart at 12:00 and no end they keep 12:00 and 16:00, and with neither bound they keep all three, as now.

It is tempting to stop reading at the first entry past PeriodEnd. I don't, because the file carries the index of the actual entry separately, which suggests that the journal is probably written in a circle and that the physical order need not be the time order. An early stop could then lose entries that lie later in the file but belong to the period. Testing every entry costs one or two comparisons and assumes nothing about order.

An entry outside the period still has to be consumed so that the next pass starts on a record boundary. I could seek over its values, but that needs another size constant, and a seek past the end of a stream opened for reading raises no error. Reading the Singles and dropping them keeps the treatment of a damaged tail the same for wanted and unwanted entries. With two measurements an entry takes 18 bytes; if the last one has only 12, two bytes are left for the first value, and ReadSingle throws EndOfStreamException both today and with the period set, even if that entry's timestamp is outside it.

A filtered list raises a new ambiguity: an empty LogEntries may mean an empty journal or simply nothing in the chosen period. I therefore count every entry whose timestamp and trigger index have been read, and expose the total as LogEntriesInFileCount. For the 10:00 to 14:00 example it is 3 while LogEntries.Count is 1. The setter is protected, so that a derived class with its own entry reading can maintain the number too. The count goes up alongside the additions to LogEntries, so loading the same object twice accumulates both in the same manner; I leave that habit alone and only document that the period is to be set before Load.

LastLogDataIndex needs a word as well. Its value comes from the file and refers to the journal as a whole, so once some entries are left out it can no longer be taken as a position in LogEntries. I do not try to translate it, because the actual entry may itself be outside the period and there would then be no honest answer. The property keeps its value and its comment says what it counts. Any code that combines the index with the list should be looked at before it starts setting a period.

A start later than the end can never match anything, and returning an empty list for it would hide a caller's mistake. Checking in the property setters would make the order of assignment matter: moving both bounds forward could fail halfway. So Load checks the pair before it opens the file and throws InvalidOperationException naming both properties and their values. The lifted comparison of two nullable dates is false when either is null, so an open period passes without special handling, and equal bounds pass too, selecting a single instant.

Comparison of DateTime values ignores their Kind. The bounds must therefore be in the same time base as the timestamps that ToDateTime returns for the entries. I do no conversion, since nothing in the reading code says which zone the device clock follows, and guessing would shift the period silently. The comment on the properties states the expectation instead.

Tests should write a small journal with known timestamps and pin down four things: no period gives all entries in file order; entries exactly on either bound are kept; entries out of time order are still selected correctly; and the value following a skipped entry is read from the right offset, which shows up in the next kept entry's timestamp. Beyond those, a reversed period should throw before the file is touched, which a path that does not exist demonstrates well, and a cut-off last entry outside the period should still throw EndOfStreamException. The total should equal the number of records written in each of the successful cases.

@@ -40,6 +40,28 @@
         /// </summary>
         public string FileName { get; }
 
+        #region Период загрузки
+
+        /// <summary>
+        /// Начало периода, за который загружаются записи (включительно).
+        /// null - период не ограничен снизу
+        /// </summary>
+        /// <remarks>
+        /// Задаётся до вызова <see cref="Load"/>, в том же времени, что и метки времени записей
+        /// </remarks>
+        public DateTime? PeriodStart { get; set; }
+
+        /// <summary>
+        /// Конец периода, за который загружаются записи (включительно).
+        /// null - период не ограничен сверху
+        /// </summary>
+        /// <remarks>
+        /// Задаётся до вызова <see cref="Load"/>, в том же времени, что и метки времени записей
+        /// </remarks>
+        public DateTime? PeriodEnd { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Хедер
         /// </summary>
@@ -48,7 +70,15 @@
         /// <summary>
         /// Индекс актуальной записи
         /// </summary>
+        /// <remarks>
+        /// Отсчитывается по всему журналу. Если задан период загрузки, не является индексом в <see cref="LogEntries"/>
+        /// </remarks>
         public int LastLogDataIndex { get; private set; }
+
+        /// <summary>
+        /// Сколько записей прочитано из файла, включая не попавшие в период загрузки
+        /// </summary>
+        public int LogEntriesInFileCount { get; protected set; }
 
         #region Данные с устройства
 
@@ -75,7 +105,8 @@
         #region Записи сжатки
 
         /// <summary>
-        /// Данные лога (записи сжатки)
+        /// Данные лога (записи сжатки), попавшие в период от <see cref="PeriodStart"/> до <see cref="PeriodEnd"/>.
+        /// Если период не задан, содержит все записи журнала
         /// </summary>
         public readonly List<MeasurementLogFileData> LogEntries = new List<MeasurementLogFileData>();
 
@@ -93,10 +124,16 @@
         /// Загружает хедер и данные с устройства
         /// </summary>
         /// <param name="path"></param>
+        /// <exception cref="InvalidOperationException">Начало периода загрузки позже его конца</exception>
         public virtual void Load(string path)
         {
+            // The comparison is false when either bound is null, so an open period is valid.
+            if (PeriodStart > PeriodEnd)
+                throw new InvalidOperationException(
+                    $"{nameof(PeriodStart)} ({PeriodStart}) is later than {nameof(PeriodEnd)} ({PeriodEnd}).");
+
             // Load reads the header, the trigger and measurement tables, the last index and the
-            // entries.
+            // entries of the requested period.
             using (var br = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 LoadHeader(br);
@@ -173,7 +210,17 @@
         }
 
         /// <summary>
-        /// Загружает записи сжатки
+        /// Определяет, попадает ли метка времени записи в период загрузки
+        /// </summary>
+        /// <param name="timeStamp">Метка времени записи</param>
+        protected virtual bool IsInPeriod(DateTime timeStamp)
+        {
+            return (PeriodStart == null || timeStamp >= PeriodStart)
+                   && (PeriodEnd == null || timeStamp <= PeriodEnd);
+        }
+
+        /// <summary>
+        /// Загружает записи сжатки, попавшие в период загрузки
         /// </summary>
         /// <param name="br"></param>
         protected virtual void LoadMeasurementLogData(BinaryReader br)
@@ -190,7 +237,20 @@
             {
                 // Each entry is an 8-byte timestamp, an Int16 trigger index, then one Single for
                 // each measurement.
-                var logEntry = new MeasurementLogFileData(TimeStamp.FromByteArray(br.ReadBytes(8)).ToDateTime(), br.ReadInt16());
+                var timeStamp = TimeStamp.FromByteArray(br.ReadBytes(8)).ToDateTime();
+                var triggerIndex = br.ReadInt16();
+                LogEntriesInFileCount++;
+
+                // Entries may be out of time order, so one outside the period does not end the
+                // reading. Its values are still read to reach the next entry.
+                if (!IsInPeriod(timeStamp))
+                {
+                    for (int i = 0; i < Header.MeasurementCount; i++)
+                        br.ReadSingle();
+                    continue;
+                }
+
+                var logEntry = new MeasurementLogFileData(timeStamp, triggerIndex);
                 LogEntries.Add(logEntry);
 
                 for (int i = 0; i < Header.MeasurementCount; i++)
